A tab selection request made while another page is on top can retry without end. If popping to the root never brings the main page up, the request keeps popping and trying again, and nothing is reported. The empty-stack case does stop, but the tally survives the failure, so the next request gets one attempt instead of a full set. Each request should have its own limited number of attempts on both routes. One that runs out should stop and report the existing error. Requests that succeed should behave as they do today.

When another page covers the main page, the helper runs a lambda on the main thread with two routes. If the navigation stack has entries, it awaits NavigateToRootAsync; otherwise it reports "TabbedPageHelper Impossible." and increments _selectTabTryNumber. Both routes end by calling SetSelectedTab again with the same type and data. The limit check, _selectTabTryNumber > 20, sits inside the empty-stack branch, so only that route can ever stop by itself.

That makes the pop route unbounded. Popping to the root helps only when the root is a DralevikMainPage. If it is some other page, the stack still has at least that page in it, the count is still above zero, and the request pops and repeats. The counter is not touched on that route, so no number of repeats changes the outcome. If the awaited call completes synchronously, the repeats probably nest on the call stack; if not, they keep occupying the main thread.

The second fault is the lifetime of the counter. It is a field on the helper, and its only resets are next to the two RedirectToTab calls. A request that gives up leaves it at 21, and the following request inherits that. Two requests that interleave on one helper also share the tally, so one can use up the attempts of the other. The count really describes a single request, not the helper.

I therefore make it an argument. SetSelectedTab keeps its public signature and optional data, and delegates to a private SelectTab that also takes tryNumber, starting at 0. The retry at the end of the lambda passes tryNumber + 1. The field and both resets can then go, because no state is left to clear. Resetting the field at the point of giving up would be smaller, but it would leave the sharing between interleaved requests and would still need a separate answer for the pop route.

For the pop route I considered checking once after the navigation whether the main page is on top and stopping if it is not. I prefer the existing limit, because the navigation service may do more than a plain pop, and a page that is still settling deserves another look. So the branch condition becomes a non-empty stack and tryNumber <= MaxSelectTabRetries. A request beyond the limit falls into the reporting branch, where tryNumber >= MaxSelectTabRetries makes it return.

Take SetSelectedTab(TabType.Stores) with a root that never becomes a DralevikMainPage and a stack count of 1. Under the present lines it pops, repeats, and continues forever without a report. Under the new lines tries 0 to 20 each pop, try 21 reports once with Deep "21", and the request ends. Now take an empty stack. The first request reports Deep "0" to "20" in both versions and then stops. A second request today reports Deep "21" and stops at once; with the new lines it starts again at "0" and gets all 21 attempts.

The boundaries need care. The old code increments while formatting Deep and compares afterwards with > 20, so the equivalent test on the unincremented value is >= 20. The pop condition uses <= so that a stack that fills only at try 20 is still popped, as it is now. An ordinary request that needs one pop goes from try 0 to try 1 and redirects as before. Callers such as the wallet and home tab view models use the form with one or two arguments, which still compiles and always begins a fresh count. What they can notice is the end of the endless loop, one error report where there was none, and Deep starting from zero for every request.

A test should pin down three things: a root of the wrong type leads to a finite number of NavigateToRootAsync calls and one error; two consecutive empty-stack requests each report Deep "0" to "20"; and a page above a ready main page is popped once, then redirected with its type and data intact. Since the helper reads Application.Current and static services, this probably needs a Xamarin.Forms test host with a fake navigation service.

@@ -18,10 +18,11 @@
     public class TabbedPageHelper
     {
         /// <summary>
-        /// Counts attempts made while the navigation stack is empty; it returns to 0 only when a
-        /// redirect actually runs.
+        /// How many times one request may be repeated while DralevikMainPage is not on top,
+        /// whether the stack was popped to the root or was empty.
         /// </summary>
-        private int _selectTabTryNumber;
+        private const int MaxSelectTabRetries = 20;
+
         /// <summary>
         /// Run by SelectInitialTab. It is SelectMainTab by default and is replaced by a deferred
         /// request while the app is loading.
@@ -60,6 +61,15 @@
 
         public void SetSelectedTab(TabType type, object data = null)
         {
+            SelectTab(type, data, 0);
+        }
+
+        /// <summary>
+        /// Makes one attempt at a request. tryNumber is the number of earlier attempts made for
+        /// the same request, so every new request starts with the full number of retries.
+        /// </summary>
+        private void SelectTab(TabType type, object data, int tryNumber)
+        {
             var mainPage = Application.Current?.MainPage;
 #pragma warning disable SA1118, SA1117 
             //https://github.com/DotNetAnalyzers/StyleCopAnalyzers/issues/2341
@@ -71,7 +81,6 @@
                 {
                     DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
                     {
-                        _selectTabTryNumber = 0;
                         dralevikMainPage.RedirectToTab(type, data);
                         ResetToDefaultState();
                     });
@@ -107,7 +116,6 @@
                         {
                             DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
                             {
-                                _selectTabTryNumber = 0;
                                 dralevikMainPage1Root.RedirectToTab(type, data);
                                 ResetToDefaultState();
                             });
@@ -117,11 +125,12 @@
                     }
 
                     // Otherwise the stack is popped to the root and the request repeated. With an
-                    // empty stack, each attempt logs an error and bumps the counter. The 21st
-                    // logged attempt (Deep = 20, counter 21) ends the retries.
+                    // empty stack, each attempt logs an error, and the one with Deep = 20 is the
+                    // last. When popping never brings the main page up, the request stops popping
+                    // after the same limit, logs the error once and ends.
                     DeviceExtensions.InvokeOnMainThreadIfRequired(async () =>
                     {
-                        if (navigationPage.Navigation.NavigationStack?.Count > 0)
+                        if (navigationPage.Navigation.NavigationStack?.Count > 0 && tryNumber <= MaxSelectTabRetries)
                         {
                             var navigationService = DependencyService.Container.Resolve<Interfaces.Services.INavigationService>();
                             await navigationService.NavigateToRootAsync();
@@ -132,22 +141,23 @@
                             var analyticParams = new Dictionary<string, string>
                                     {
                                         { "Type", navigationPage.CurrentPage?.GetType().ToString() ?? "empty" },
-                                        { "Deep", $"{_selectTabTryNumber++}" },
+                                        { "Deep", $"{tryNumber}" },
                                         { "IsLoading", $"{App.IsLoading}" },
                                         { "IsAppRun", $"{App.IsAppRun}" },
                                         { "AnimationShown", $"{App.IsAppAnimationShown}" },
                                         { "Target", $"{type}" },
                                     };
                             AnalyticsService.TrackError(message, analyticParams);
-                            if (_selectTabTryNumber > 20)
+                            if (tryNumber >= MaxSelectTabRetries)
                             {
                                 return;
                             }
                         }
 
                         // Runs after the pop to root or after a logged empty-stack attempt, and
-                        // sends the new page state through the same checks.
-                        SetSelectedTab(type, data);
+                        // sends the new page state through the same checks as the next attempt of
+                        // this request.
+                        SelectTab(type, data, tryNumber + 1);
                     });
                 }
             }
